Switching a word switch action between Constant and ASCII throws away what the user has entered. Every other function type gets its earlier settings back when the user returns to it, but going from Constant to ASCII and back yields a blank default, even if another type is chosen in between. Constant and ASCII should each remember their own settings for as long as the object lives, and a type visited for the first time should still start from its default. The other types must behave as they do now, and the stash-and-clear steps repeated in every branch should be stated only once.

FuncTypeRule lets a user try another function type without losing work. When FuncType changes, it shows the stashed child for the new type or builds a default, and it moves the other children aside. For the manual, automatic, bit and logic operations this works, because each has a property and a stash of its own. Constant and ASCII are the exception: they share the ConstSet property and also a single stash, _preConstSet.

That single stash is the cause of the loss. The ConstSet case compares _preFuncType with the current FuncType and, when they differ, overwrites _preConstSet with a new default. The comparison itself is sound, since a ConstSet child is loaded for one particular function type and data type, BCD for ASCII and Binary16 for Constant, so a Constant child must not be shown for ASCII. What is wrong is that the rejected child is discarded, although the user may well come back to it.

Take an object loaded with Constant whose child I call C. Load leaves _preConstSet at C and _preFuncType at Constant. Switching to ASCII finds the two types different, builds a default A, puts it in _preConstSet and records ASCII. Switching back to Constant finds ASCII recorded, so it builds yet another default. C is gone, and by now A is gone as well.

A detour does not help. From Constant to Add, the shown C is stashed and _preFuncType stays Constant. From Add to ASCII the types differ, so C is overwritten. Going from Constant to Add and straight back to Constant does work today, which makes the loss more surprising: whether the edits survive depends on whether ASCII was visited along the way.

The remedy is a stash for each of the two types, _preConstantSet and _preAsciiSet, while ConstSet stays the one property that both use. I leave the public property alone because views and the saved data probably depend on it, and nothing in the problem calls for two visible children. A dictionary keyed by function type would also do, but the neighbouring stashes are plain fields, and two named fields read the same way.

_preFuncType is still needed, but its job changes. It no longer decides whether a stash may be reused; it tells which type the shown ConstSet was built for. FuncType cannot answer that inside the rule, because it already holds the new value by then. It also cannot answer it after the early return for an object without a WordSwitchActionInfo parent, where FuncType has moved on and the children have not.

Filing a ConstSet under its type goes into one small method, StashConstSet, which takes the type and the child. A null child leaves the existing stash as it is, the same null-coalescing habit the other stashes follow. A type other than Constant or ASCII files nothing, so a ConstSet that was never tied to one of the two is not mistaken for either. Today such a child fails the type comparison and is replaced by a default, so the visible result is the same.

Order matters in the ConstSet case. The outgoing ConstSet has to be filed under _preFuncType first; only then can the stash for the new type be looked up, and _preFuncType can be updated only at the end. If the type were recorded earlier, the old child would be filed under the new type. Filing before the new value is handed to AddOutValueAndSyncData also means I do not depend on whether that call changes the property at once or when the rule finishes.

Replaying the first example with this in place: Load puts C in _preConstantSet and leaves _preAsciiSet null. Switching to ASCII files C under Constant, finds no ASCII stash, builds A, stashes it and shows it. Switching back files A under ASCII, finds C and shows that same object with its edits. A further switch to ASCII brings A back rather than a third object. With the Add detour, C is filed when Add is shown, and the later visit to ASCII no longer touches it.

Each branch also writes out four stash assignments and four clearing calls by hand. With two ConstSet stashes, the line that moves ConstSet aside has to change in four of the five branches, and one missed copy would bring the loss back for a single route only. I therefore put the stash-and-clear steps into one helper in the rule, which takes the property being shown and handles the other four. The clearing order stays Manual, Auto, Const, Bit, Logic with the shown one skipped, which is the order every branch uses today.

The helper leaves the shown property out completely and does not stash all five. That keeps Increase to Decrease and Add to Subtract as they are: the shared child is shown from its stash, and nothing is read back from its property. It also keeps the calls to AddOutValueAndSyncData tied to concrete properties, so I need not assume how that method treats its property argument. Only the parameter used for comparison is a general CSLA property type.

In Load, the stash belonging to the loaded type receives the child and the other one becomes null. On a fresh object the null changes nothing. If an object is loaded a second time with a constant type, though, a set left over from the earlier data would otherwise reappear under the other type, which the single stash does not allow today. Load probably runs once per object, but the assignment costs nothing. Both assignments sit next to the recorded type, so the three always agree.

What callers notice is narrow. A return to Constant or ASCII shows the earlier object where it showed a new default before, and the synchronised data probably follows it, as it does for the other types. First visits build the same defaults with the same data type and services. The usage text in WordSwitchActionInfo reads FuncType, BitCaculate and LogicCaculate from the usage object, and the point at which those become null or non-null is unchanged.

A test should load Constant under a WordSwitchActionInfo parent, keep a reference to ConstSet, switch to ASCII and back, and require the same instance. The mirrored case should start from ASCII, and a third should go through Add between the two. It is also worth requiring that the first visit to ASCII yields a different object from the Constant one, and that after each switch exactly one of the five properties is non-null. A round trip from Increase through Bitwise to Increase would guard the shared helper.

@@ -73,14 +73,17 @@
 
         private AutoCaculateOperationInfo _preAutoCaculate;
 
-        private ConstSetOperationInfo _preConstSet;
+        private ConstSetOperationInfo _preConstantSet;
+
+        private ConstSetOperationInfo _preAsciiSet;
 
         private BitCaculateOperationInfo _preBitCaculate;
 
         private LogicCaculateOperationInfo _preLogicCaculate;
 
         /// <summary>
-        /// Only the ConstSet case reads or writes this, and Load seeds it with a loaded ConstSet.
+        /// The function type the last shown ConstSet was built for. It selects which of the two
+        /// ConstSet stashes that child goes into when another type is shown.
         /// </summary>
         private SwitchWordFuncType _preFuncType;
 
@@ -179,9 +182,10 @@
                     case SwitchWordFuncType.ASCII:
                         ConstSet = _resolver.Resolve<ConstSetOperationInfo>()
                             .Load(data.ConstSet, dataType, deviceService, addressLabelService, data.FuncType);
-                        _preConstSet = ConstSet;
-                        // The ConstSet child is built for a specific function type, and this lets
-                        // FuncTypeRule tell whether a stashed ConstSet still fits.
+                        // The ConstSet child is built for a specific function type, so it is
+                        // stashed for that type only and the type is recorded for FuncTypeRule.
+                        _preConstantSet = data.FuncType == SwitchWordFuncType.Constant ? ConstSet : null;
+                        _preAsciiSet = data.FuncType == SwitchWordFuncType.ASCII ? ConstSet : null;
                         _preFuncType = data.FuncType;
                         break;
                     case SwitchWordFuncType.Bitwise:
@@ -197,6 +201,18 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Stashes a ConstSet for the function type it was built for. A null child keeps the older
+        /// stash, and a type that has no ConstSet stashes nothing.
+        /// </summary>
+        private void StashConstSet(SwitchWordFuncType funcType, [CanBeNull] ConstSetOperationInfo constSet)
+        {
+            if (funcType == SwitchWordFuncType.Constant)
+                _preConstantSet = constSet ?? _preConstantSet;
+            else if (funcType == SwitchWordFuncType.ASCII)
+                _preAsciiSet = constSet ?? _preAsciiSet;
         }
 
         protected override void AddBusinessRules()
@@ -253,24 +269,8 @@
                                     target.DeviceService,
                                     target.AddressLabelService);
                         }
-                        // The stash is taken after the new value is assigned, so it keeps the
-                        // child that was shown before this switch, and the earlier stash for types
-                        // that were not shown.
                         target.AddOutValueAndSyncData(context, ManualCaculateProperty, target._preManualCaculate);
-                        // The null-coalescing keeps an older stash when that property is not
-                        // currently shown, so leaving a type that was never visible does not erase
-                        // its stash.
-                        target._preAutoCaculate = target.AutoCaculate ?? target._preAutoCaculate;
-                        target._preConstSet = target.ConstSet ?? target._preConstSet;
-                        target._preBitCaculate = target.BitCaculate ?? target._preBitCaculate;
-                        target._preLogicCaculate = target.LogicCaculate ?? target._preLogicCaculate;
-
-                        // Clearing the other four properties keeps only the child for the current
-                        // type visible.
-                        target.AddOutValueAndSyncData(context, AutoCaculateProperty, null);
-                        target.AddOutValueAndSyncData(context, ConstSetProperty, null);
-                        target.AddOutValueAndSyncData(context, BitCaculateProperty, null);
-                        target.AddOutValueAndSyncData(context, LogicCaculateProperty, null);
+                        StashAndClearOthers(context, target, ManualCaculateProperty);
                         break;
                     case SwitchWordFuncType.Add:
                     case SwitchWordFuncType.Subtract:
@@ -288,28 +288,23 @@
                                     target.AddressLabelService);
                         }
                         target.AddOutValueAndSyncData(context, AutoCaculateProperty, target._preAutoCaculate);
-                        target._preManualCaculate = target.ManualCaculate ?? target._preManualCaculate;
-                        target._preConstSet = target.ConstSet ?? target._preConstSet;
-                        target._preBitCaculate = target.BitCaculate ?? target._preBitCaculate;
-                        target._preLogicCaculate = target.LogicCaculate ?? target._preLogicCaculate;
-
-                        target.AddOutValueAndSyncData(context, ManualCaculateProperty, null);
-                        target.AddOutValueAndSyncData(context, ConstSetProperty, null);
-                        target.AddOutValueAndSyncData(context, BitCaculateProperty, null);
-                        target.AddOutValueAndSyncData(context, LogicCaculateProperty, null);
+                        StashAndClearOthers(context, target, AutoCaculateProperty);
                         break;
                     case SwitchWordFuncType.Constant:
                     case SwitchWordFuncType.ASCII:
                         // The ConstSet child's data type comes from the function type, not from
                         // the parent address: ASCII uses BCD and Constant uses Binary16.
                         DataType? dataType = target.FuncType == SwitchWordFuncType.ASCII ? DataType.BCD : DataType.Binary16;
-                        // A stash built for the other constant type is replaced. Example: Constant
-                        // to ASCII finds _preFuncType Constant, which differs, so a new BCD
-                        // default is built and the Constant edits are dropped. Increase to
-                        // Constant after a Constant load finds a match and reuses the stash.
-                        if (target._preConstSet is null || target._preFuncType != target.FuncType)
+                        // Constant and ASCII share one property but not one stash. The outgoing
+                        // ConstSet is stashed for its own type first, so Constant to ASCII and
+                        // back shows the edited Constant child again.
+                        target.StashConstSet(target._preFuncType, target.ConstSet);
+                        var constSet = target.FuncType == SwitchWordFuncType.ASCII
+                            ? target._preAsciiSet
+                            : target._preConstantSet;
+                        if (constSet is null)
                         {
-                            target._preConstSet = target._resolver.Resolve<ConstSetOperationInfo>()
+                            constSet = target._resolver.Resolve<ConstSetOperationInfo>()
                                 .Load(new ConstSetOperationData(
                                             ConstSetOperationDto.Default(target.FuncType.ToDto()),
                                             target.FuncType.ToDto()),
@@ -318,18 +313,11 @@
                                     target.AddressLabelService,
                                     target.FuncType);
                         }
-                        target.AddOutValueAndSyncData(context, ConstSetProperty, target._preConstSet);
-                        target._preAutoCaculate = target.AutoCaculate ?? target._preAutoCaculate;
-                        target._preManualCaculate = target.ManualCaculate ?? target._preManualCaculate;
-                        target._preBitCaculate = target.BitCaculate ?? target._preBitCaculate;
-                        target._preLogicCaculate = target.LogicCaculate ?? target._preLogicCaculate;
-
-                        target.AddOutValueAndSyncData(context, ManualCaculateProperty, null);
-                        target.AddOutValueAndSyncData(context, AutoCaculateProperty, null);
-                        target.AddOutValueAndSyncData(context, BitCaculateProperty, null);
-                        target.AddOutValueAndSyncData(context, LogicCaculateProperty, null);
-                        // This is recorded only after the stash has been checked and used, so the
-                        // next switch compares against the type this ConstSet was built for.
+                        target.StashConstSet(target.FuncType, constSet);
+                        target.AddOutValueAndSyncData(context, ConstSetProperty, constSet);
+                        StashAndClearOthers(context, target, ConstSetProperty);
+                        // This is recorded only after the outgoing ConstSet has been stashed, so
+                        // the next switch stashes this one for the type it was built for.
                         target._preFuncType = target.FuncType;
                         break;
                     case SwitchWordFuncType.Bitwise:
@@ -342,15 +330,7 @@
                             target._resolver.Resolve<BitCaculateOperationInfo>()
                             .Load(new BitCaculateOperationData(
                                         BitCaculateOperationDto.Default())));
-                        target._preAutoCaculate = target.AutoCaculate ?? target._preAutoCaculate;
-                        target._preConstSet = target.ConstSet ?? target._preConstSet;
-                        target._preManualCaculate = target.ManualCaculate ?? target._preManualCaculate;
-                        target._preLogicCaculate = target.LogicCaculate ?? target._preLogicCaculate;
-
-                        target.AddOutValueAndSyncData(context, ManualCaculateProperty, null);
-                        target.AddOutValueAndSyncData(context, AutoCaculateProperty, null);
-                        target.AddOutValueAndSyncData(context, ConstSetProperty, null);
-                        target.AddOutValueAndSyncData(context, LogicCaculateProperty, null);
+                        StashAndClearOthers(context, target, BitCaculateProperty);
                         break;
                     case SwitchWordFuncType.Logic:
                         // This follows the Bitwise pattern, except that a new default Logic child
@@ -362,16 +342,44 @@
                                 parent.Address.DataType,
                                 target.DeviceService,
                                 target.AddressLabelService));
-                        target._preAutoCaculate = target.AutoCaculate ?? target._preAutoCaculate;
-                        target._preConstSet = target.ConstSet ?? target._preConstSet;
-                        target._preBitCaculate = target.BitCaculate ?? target._preBitCaculate;
-                        target._preManualCaculate = target.ManualCaculate ?? target._preManualCaculate;
-
-                        target.AddOutValueAndSyncData(context, ManualCaculateProperty, null);
-                        target.AddOutValueAndSyncData(context, AutoCaculateProperty, null);
-                        target.AddOutValueAndSyncData(context, ConstSetProperty, null);
-                        target.AddOutValueAndSyncData(context, BitCaculateProperty, null);
-                        break;
+                        StashAndClearOthers(context, target, LogicCaculateProperty);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Stashes and clears the four children other than the one in shown, so only the child
+            /// for the current type stays visible. The null-coalescing keeps an older stash when
+            /// that property is not currently shown.
+            /// </summary>
+            private static void StashAndClearOthers(RuleContext context,
+                WordSwitchActionUsageInfo target,
+                Csla.Core.IPropertyInfo shown)
+            {
+                if (!ReferenceEquals(shown, ManualCaculateProperty))
+                {
+                    target._preManualCaculate = target.ManualCaculate ?? target._preManualCaculate;
+                    target.AddOutValueAndSyncData(context, ManualCaculateProperty, null);
+                }
+                if (!ReferenceEquals(shown, AutoCaculateProperty))
+                {
+                    target._preAutoCaculate = target.AutoCaculate ?? target._preAutoCaculate;
+                    target.AddOutValueAndSyncData(context, AutoCaculateProperty, null);
+                }
+                if (!ReferenceEquals(shown, ConstSetProperty))
+                {
+                    target.StashConstSet(target._preFuncType, target.ConstSet);
+                    target.AddOutValueAndSyncData(context, ConstSetProperty, null);
+                }
+                if (!ReferenceEquals(shown, BitCaculateProperty))
+                {
+                    target._preBitCaculate = target.BitCaculate ?? target._preBitCaculate;
+                    target.AddOutValueAndSyncData(context, BitCaculateProperty, null);
+                }
+                if (!ReferenceEquals(shown, LogicCaculateProperty))
+                {
+                    target._preLogicCaculate = target.LogicCaculate ?? target._preLogicCaculate;
+                    target.AddOutValueAndSyncData(context, LogicCaculateProperty, null);
                 }
             }
         }
